Driving that stops at the exact moment the driving allowance runs out is treated as a violation, although the driver never drove past the limit. Such a drive should not produce a violation. Driving on past that moment must still be a violation counted from when the time ran out, and starting to drive with no time left must stay a violation from the start of that drive.

For a drive event with no time remaining, allowance included, the handler picks a start for a potential violation. If one is already open it leaves it alone. If the time ran out before the event began, it starts at the event's own timestamp. In every other case it falls into a plain else and starts at WhenTimeRemainingWithAllowanceHitZero. That last branch never looks at how far the request reaches, so it cannot tell a driver who has just arrived at the limit from one who has gone beyond it. The class summary says the earliest potential violation is recorded as a violation, so a needless one opened here matters.

Take a drive that begins at 06:00, with the counter reaching zero at 17:00 and the request also ending at 17:00. The remaining time is zero, the zero moment is set and the event is a drive, so the outer condition holds. 17:00 is not earlier than 06:00, so the else adds a potential violation starting at 17:00, although no driving has taken place after it. With a comparison against endTimeForRequest, 17:00 is not earlier than 17:00 and nothing is opened. If the request ends at 17:20 instead, 17:00 is earlier, and the start is 17:00, exactly as today.

I want to stop this where the potential violation is opened, not where it is recorded. Filtering only at recording would leave an entry starting at 17:00 in the counter. Once a later request moved the end time on, that entry could pass the filter even though the driver had stopped. Not opening it leaves nothing to clean up, and if the drive does continue, a request with a later end time still finds the same zero moment and uses it as the start, so no time is lost by waiting.

The check belongs only on the branch that uses the counter's moment. When the time ran out at 17:00 and a new drive begins at 18:00, the driver has no right to start at all, so that branch keeps opening at 18:00 even if the request itself ends at 18:00. A drive event stamped 17:00 with the zero moment also at 17:00 goes through the new check: it opens nothing for a request ending at 17:00, and opens at 17:00 once the end time is later. The visible difference is therefore limited to requests ending no later than the moment the time ran out.

Tests should pin down the drive that ends exactly at zero, the same drive running slightly past it, and a second drive started after the time was gone. A further case should evaluate one drive twice, first ending at 17:00 and then at 17:20, and expect a single start of 17:00 from the second request. I am reading endTimeForRequest as the end of the driving being judged, as its name suggests; how requests are built still has to be checked against that.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Violation handler for the driving limit. It opens potential violations and records the
-    /// earliest one as a violation.
+    /// earliest one as a violation. Driving right up to the limit (including the violation allowance)
+    /// is permitted; only driving past it, or starting to drive once it is used up, is a violation.
     /// </summary>
     public class DrivingLimitViolationHandler : IRuleHandler
     {
@@ -33,6 +34,7 @@
 
             //Add new violations where appropriate
             //If event is 'drive', add a new potential violation start, only if no potential violation has been started before the time hit zero/violation allowance
+            //A drive that has only just reached that point is still within the limit, so it doesn't start one
             if (runtime.Counter.TimeRemainingWithAllowance.IsZero() 
                 && (runtime.Counter.WhenTimeRemainingWithAllowanceHitZero != null)
                 && logbookEvent.EntryEventType == LogbookEntryEventType.Drive)
@@ -44,14 +46,22 @@
                 }
                 else if (runtime.Counter.WhenTimeRemainingWithAllowanceHitZero < logbookEvent.EventTimeStamp)
                 {
+                    //The time was used up before this drive began, so the drive is over the limit from its first moment.
                     //Start using the event time as the potential violation start (due to violation allowance)
                     runtime.Counter.PotentialViolations.Add(logbookEvent.EventTimeStamp, runtime.RuleCanonicalName);
                 }
-                else
+                else if (runtime.Counter.WhenTimeRemainingWithAllowanceHitZero < endTimeForRequest)
                 {
+                    //The time ran out during this drive and the driving went on past that point,
                     //use the time the counter worked out its potential violation
                     var start = (DateTime) runtime.Counter.WhenTimeRemainingWithAllowanceHitZero;
                     runtime.Counter.PotentialViolations.Add(start, runtime.RuleCanonicalName);
+                }
+                else
+                {
+                    //Do nothing since the limit has been reached but not exceeded.
+                    //If this drive continues, a request with a later end time starts the
+                    //potential violation from the moment the time ran out
                 }
             }
             else
